When a network error interrupts a command, PsqlCommand always reconnects and runs it again exactly once. Callers cannot prevent this, although the server may already have applied the insert or update. They cannot ask for more attempts on an unstable link, nor find out that a repeat happened.

Add a per-command setting, `ReconnectRetryCount`: default 1 (today's behaviour), 0 for no reconnect and no repeat, higher values for more attempts, negative values rejected as out of range. Copies of a command keep it. Add a read-only `ReconnectRetriesUsed` reporting the repeats in the latest execution. Both must cover ExecuteNonQuery, ExecuteScalar and ExecuteReader.

All three execute methods treat a lost connection the same way. Each catches PsqlException, checks whether the number is 3113 and whether Reconnect succeeds, and if so calls GetReader a second time. Otherwise the exception goes to HandleCommandException and is rethrown. The decision is written into each catch block, and nothing on the command takes part in it.

The trouble is that error 3113 says the transport failed, not that the statement failed. The server may have finished the work and lost the link only while answering. For a select, a second run is harmless. For an insert or a relative update it can apply the change twice, and the caller sees an ordinary success. The opposite need is just as real: a read-only report over a poor link may deserve more than one new attempt, and today the second failure is final.

Take an update that adds 1 to a counter holding 10, where the server applies it and the link then drops. Under the present lines ExecuteNonQuery catches 3113, Reconnect returns true, GetReader runs the text again and the counter ends at 12, while the returned count comes from the second run and probably reads 1. With ReconnectRetryCount at 0, the new condition is false before Reconnect is reached, the exception goes to HandleCommandException and is rethrown, and the counter stays at 11. The caller then knows the outcome is uncertain and can check it.

I want a number rather than a yes/no switch. A boolean would solve the double update but not the unstable link, and adding a count later would leave two properties that overlap. Zero, one and many fit in one integer, and one as the default is exactly what the catch blocks do now. It also belongs on the command rather than on the connection, because whether a repeat is safe depends on the statement, and one connection usually carries both kinds.

Another possibility is to guess from the text, for example by repeating only selects. I don't want that. A select can call something with side effects, and a procedure call says nothing about whether it may run twice. Only the author of the command knows, so the author should decide. Changing the default to 0 is tempting for safety, but it would take recovery away from every existing caller, so the default stays at 1.

Allowing several attempts means a loop, and I don't want that loop written three times. The repeat moves into one private method, RetryAfterReconnect, which takes the behavior and the boolean that each caller already passes to GetReader. The first reconnect stays in each catch block, because that is where the choice between repeating and handing the error to the connection is made. This also lets ExecuteReader keep using its local session variable for that first reconnect, as it does now.

Inside the loop, the order of the tests matters. A failed repeat is rethrown if its number is not 3113, if the attempt number has reached the limit, or if Reconnect fails. The limit is tested before Reconnect, so the last permitted failure doesn't open a session that nobody will use. With the default, attempt 1 already meets the limit of 1, and the exception leaves without a further reconnect, which is what happens today when the second GetReader throws.

There is an oddity here that I'm keeping on purpose. An exception from the repeated run is thrown from within a catch block today, so it bypasses HandleCommandException. The helper's plain rethrow has the same effect. Sending it through the handler might be tidier, but it would change what existing callers observe after a failed repeat, and that is a separate question from how many repeats are allowed.

Now an example with a higher setting. Suppose the count is 3, the first run fails with 3113, repeats one and two fail the same way, and every reconnect succeeds. Repeat three returns a reader, and ReconnectRetriesUsed reads 3. Under the present lines the same sequence ends with an exception at the first repeat. If repeat two failed with some other number instead, the loop would stop there and ReconnectRetriesUsed would read 2.

ExecuteScalar sets mExecMode to 1 again just before its repeat, while ExecuteReader relies on the value it set before the first run. With several attempts I don't want a later one to depend on whatever a failed GetReader may have left behind. The helper therefore remembers the mode it was entered with and restores it before every attempt. On the first attempt this assigns the same value, so the default path is unaffected.

The number of repeats used is worth exposing because a successful repeat is otherwise silent. A program that sees a duplicate key error or a surprising row count can look at it and understand why. I record the attempt before GetReader runs, so the figure is also right when that attempt throws. It is set back to 0 inside each execute method just before the first run, after the state checks, so a call rejected by those checks leaves the previous figure alone. The loop is bounded by its own local counter rather than by this field, so nothing that resets the field can extend it.

The copy constructor has to carry the setting. Without that, a command configured never to repeat would produce a clone that repeats once, and this is the sort of mismatch nobody notices until data is doubled. The used count is a fact about one object's last execution, so a copy starts at 0. If GetReader runs such copies internally, the limits of the two levels would probably combine for values above 1; with 0 neither level repeats, which is the case that must hold.

Some limits belong in the documentation comment. With 0 the session isn't reconnected either, so the caller has to restore the connection before using it again. In ExecuteNonQuery a repeat goes through GetReader with index -1 even when the failure came partway through a batch, so statements that already ran may run again. That is today's behaviour, and it is one more reason to be able to turn the repeat off. Two existing comments say the retry happens once, and both have to be reworded.

Tests should fix the default first: a fresh command reads 1 and 0, and a single 3113 followed by success gives one reconnect and a used count of 1 in all three methods. With 0, a 3113 should cause no reconnect, reach the connection's handler once and come out unchanged. With 2, three failures in a row should cause exactly two reconnects and then throw. I would also check that -1 is rejected and leaves the old value, that a clone keeps the setting, and that a clean run after a repeated one reports 0. The provider example's plain ExecuteNonQuery call never sets the property, so it keeps its present recovery.

@@ -3,7 +3,8 @@
  * parameters, connection and transaction, and runs the text through the reader-producing
  * GetReader. ExecuteNonQuery, ExecuteScalar and ExecuteReader all follow the same order: the
  * Verify checks, then a lock on the connection's session, then GetReader. A network-error
- * PsqlException gets one reconnect-and-retry; any other PsqlException goes to the connection's
+ * PsqlException is followed by a reconnect and a retry, up to ReconnectRetryCount times and once
+ * by default; any other PsqlException goes to the connection's
  * handler and is rethrown. Other helpers split stored-procedure text, rewrite !!name!! parameter
  * markers to '?', map parameters by name or position, and append ROWID to a select list.
  */
@@ -100,6 +101,15 @@
 		bool mIsLnaSp;
 		int mRowSetSize = int.MaxValue;
 		/// <summary>
+		/// Upper limit of reconnect-and-retry rounds for one execution; 0 turns them off.
+		/// </summary>
+		int mReconnectRetryCount = 1;
+		/// <summary>
+		/// Set back to 0 before the first run of every execution and raised by
+		/// RetryAfterReconnect. It belongs to this instance only, so copies start at 0.
+		/// </summary>
+		int mReconnectRetriesUsed;
+		/// <summary>
 		/// Starts empty, so the ExecuteNonQuery batch loop runs zero times until something fills
 		/// it.
 		/// </summary>
@@ -164,6 +174,8 @@
 			mRowSetSize = command.mRowSetSize;
 			mStatementCacheBehavior = command.mStatementCacheBehavior;
 			mExtendedFetch = command.mExtendedFetch;
+			// A command that must not be repeated must not yield a copy that is.
+			mReconnectRetryCount = command.mReconnectRetryCount;
 			mConnection = command.mConnection;
 			mTransaction = command.mTransaction;
 			PsqlParameterCollection source = command.mParameters;
@@ -421,6 +433,44 @@
 				mRowSetSizeSet = true;
 				mRowSetSize = value;
 			}
+		}
+
+		/// <summary>
+		/// How many times one execution may reconnect and run the command again after a network
+		/// error. The default is 1.
+		/// </summary>
+		/// <remarks>
+		/// The server may have carried out the command before the connection was lost, so running
+		/// it again can apply an insert or update twice; in a batch, statements that already ran
+		/// may run again. Set 0 for commands that must not be repeated. The session is then not
+		/// reconnected either: the error goes to the connection's handler and is rethrown, and the
+		/// caller has to restore the connection.
+		/// </remarks>
+		[DefaultValue(1)]
+		public int ReconnectRetryCount
+		{
+			get
+			{
+				return mReconnectRetryCount;
+			}
+			set
+			{
+				// Zero is accepted and means "never repeat"; only negative values throw.
+				if (value < 0)
+					throw CommonHelper.NewArgumentOutOfRangeException("ReconnectRetryCount");
+				mReconnectRetryCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How many times the latest execution ran the command again after a network error. A
+		/// repeat that failed is counted too. A call rejected by the state checks leaves the
+		/// value as it was.
+		/// </summary>
+		[Browsable(false)]
+		public int ReconnectRetriesUsed
+		{
+			get { return mReconnectRetriesUsed; }
 		}
 
 		protected override DbConnection DbConnection
@@ -548,6 +598,7 @@
 				{
 					try
 					{
+						mReconnectRetriesUsed = 0;
 						if (mLastCommand != null && !mLastCommand.Matches(mCommandText, mCommandType))
 						{//Compare fails, clear query cache.
 							mLastCommand = null;
@@ -586,11 +637,12 @@
 					}
 					catch (PsqlException e)
 					{
-						// The retry happens once and runs the whole command. Exceptions other than
-						// PsqlException propagate without reaching HandleCommandException.
-						if (e.Number == 3113 && Session.Reconnect())
+						// A retry runs the whole command, at most ReconnectRetryCount times; with 0
+						// no reconnect is tried. Exceptions other than PsqlException propagate
+						// without reaching HandleCommandException.
+						if (e.Number == 3113 && mReconnectRetryCount > 0 && Session.Reconnect())
 						{	//Network transport error
-							reader = GetReader(false, CommandBehavior.Default, false, -1);
+							reader = RetryAfterReconnect(CommandBehavior.Default, false);
 							recordsAffected += mRecordsAffected;
 						}
 						else
@@ -633,16 +685,17 @@
 				{
 					try
 					{
+						mReconnectRetriesUsed = 0;
 						// Execution mode 1 makes GetReader run the command as a whole.
 						mExecMode = 1;
 						reader = GetReader(false, CommandBehavior.SingleRow, true, -1);
 					}
 					catch (PsqlException e)
 					{
-						if (e.Number == 3113 && Session.Reconnect())
+						if (e.Number == 3113 && mReconnectRetryCount > 0 && Session.Reconnect())
 						{	//Network transport error
 							mExecMode = 1;
-							reader = GetReader(false, CommandBehavior.SingleRow, true, -1);
+							reader = RetryAfterReconnect(CommandBehavior.SingleRow, true);
 						}
 						else
 						{
@@ -736,14 +789,15 @@
 					try
 					{
 						mExecMode = 1;
+						mReconnectRetriesUsed = 0;
 						// The reader is returned still open; the caller owns it and must close it.
 						reader = GetReader(false, behavior, true, -1);
 					}
 					catch (PsqlException e)
 					{
-						if (e.Number == 3113 && session.Reconnect())
+						if (e.Number == 3113 && mReconnectRetryCount > 0 && session.Reconnect())
 						{	//Network transport error
-							reader = GetReader(false, behavior, true, -1);
+							reader = RetryAfterReconnect(behavior, true);
 						}
 						else
 						{
@@ -868,6 +922,38 @@
 					break;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Runs the command again after the caller has reconnected the session. Further network
+		/// errors lead to another reconnect and another run until ReconnectRetryCount runs have
+		/// been made. Call it with the session locked.
+		/// </summary>
+		/// <param name="behavior">passed on to GetReader</param>
+		/// <param name="openReader">passed on to GetReader as its third argument</param>
+		/// <returns>the reader of the first run that succeeds</returns>
+		private PsqlDataReader RetryAfterReconnect(CommandBehavior behavior, bool openReader)
+		{
+			// Every run starts in the execution mode the caller chose, whatever a failed run left.
+			int execMode = mExecMode;
+			for (int attempt = 1; ; attempt++)
+			{
+				// Recorded before the run, so a run that throws is counted as well.
+				mReconnectRetriesUsed = attempt;
+				mExecMode = execMode;
+				try
+				{
+					return GetReader(false, behavior, openReader, -1);
+				}
+				catch (PsqlException e)
+				{
+					// The limit is tested before Reconnect, so no session is reopened after the
+					// last permitted run. The exception leaves without reaching
+					// HandleCommandException.
+					if (e.Number != 3113 || attempt >= mReconnectRetryCount || !Session.Reconnect())
+						throw;
+				}
+			}
 		}
 
 		internal Toggle GetProcFlags(string procName)
